When a typed plate barcode contains a wrong character, the entry window only says "Invalid entry - Please contact support." In a barcode of up to 18 characters, that leaves the user hunting for the one that is wrong. The message should say which character is wrong, counted from 1, what was found there and what belongs there, naming the first mistake if there are several. A wrong character early in the barcode must also stay reported at 13 to 17 characters, where today it can go unflagged until the 18th. Which complete barcodes are accepted must not change.

The barcode check already knows a good deal about what is wrong with an entry, but it throws that away. Each length range runs through the characters, sets a local `containsErrors` flag, and then writes the same fixed text, "Invalid entry - Please contact support." The index at which the check failed exists for a moment inside the loop and is never kept.

That matters most for barcodes entered by hand. With a long run of digits, the usual slip is a letter that looks like a digit, such as O for 0. The user is told that something is wrong and to call support, although one corrected character would probably settle it. If the message carries the position, the character found and what should be there, most of these cases can be fixed at the window.

There is a second gap that would make a position message misleading if I left it alone. For lengths 13 to 17 the present check only rejects 'V' or 'K' at index 11 and non-digits from index 12 on. Indexes 1 to 10 are not looked at, and the comment above the block says so. Below 12 characters, and at exactly 12, those same indexes are checked, and at 18 they are checked again. So an early mistake is reported, goes quiet for five lengths, and then comes back.

Take the entry A12O456, with a letter O at index 3. Its length is 7, so the present loop sets the flag at the O, and the user sees the fixed text. With the new code, the first non-digit is index 3, and the message reads "Invalid entry - Character 4 is 'O' but should be a digit. Please contact support."

Now let the user carry on to A12O4567890123, which has 14 characters. Today index 11 holds '1', indexes 12 and 13 hold digits, and `EntryError` becomes false even though the O is still there. With the new code the scan starts at index 1, finds index 3 again, and the same message about character 4 stays in place until the O is corrected.

The cure for both is to keep an index instead of a flag. A small function returns the first non-digit within a range, or -1 if there is none, and each length range asks it about the positions that must be digits. `EntryError` is then simply whether an index was found. This replaces four hand-written digit loops with one, which also removes the slightly different ways they read a character.

I considered listing every wrong character, but the first one is enough. The check runs as the text changes, so fixing one mistake brings up the next straight away, and a single position is easier to act on than a list. I also considered selecting the bad character in the box. That would take the caret away from someone who is still typing, so I keep the change to the message alone.

What belongs at a position depends on the length, so the expected part has to be passed in. At 12 characters, index 11 may be a digit, 'V' or 'K', and an entry such as A1234567890X should say that character 12 should be "a digit, V or K". At 18 characters the last one must be a letter. At the very first position a letter is expected too, so an entry that starts with 1 gets "Character 1 is '1' but should be a letter".

When both an early digit and the last character are wrong, the early one wins. A12O45678901234567 has the O at index 3 and ends in '7' where a letter belongs. The message names character 4 first. Once that is corrected to a digit, the message moves on to character 18. In the 12 and 18 cases I therefore only look to blame the final character when the digit scan has come back empty.

The stricter check between 13 and 17 has one more effect. Today a 13-character entry such as A1234567890X1 passes without an error, because the X is neither 'V' nor 'K'. It will now be flagged at character 12. That is right, since the 18-character form needs digits at indexes 1 to 16 and no further typing can rescue it. A 'V' or 'K' there is still an error, as before, and a separate test for it becomes unnecessary because neither is a digit. The message then says that character 12 should be a digit, which is true for the longer form the user has started.

Acceptance stays where it is. At 12 characters the code still requires no entry error together with `isCorrectVessel`, and at 18 it still requires no entry error. The conditions that lead to an error at those two lengths are the same as before, only remembered as an index. The extra strictness applies solely to lengths that are never a complete barcode.

For the wording I keep "Invalid entry - " at the front and "Please contact support." at the end, so that the message still reads like what users know. The position is counted from 1, because nobody at an instrument counts from zero. A pasted space between quotation marks is easy to miss, so white space is described as blank instead. The new text is longer than the old one, so the layout of the window has to be checked for wrapping.

The message can now change while the entry remains in error, for instance when the first of two mistakes is corrected. The view model probably raises a change notification for `ErrorMessage`, but that is worth confirming, because the code sets `EntryError` before the text. I leave that order alone. Any code that compares the message with the old fixed text would also notice the difference, though that seems unlikely for something meant for display.

A test should pin down the message for a wrong first character, for a letter in the middle at a short length, for character 12 with something other than a digit, 'V' or 'K', and for a digit at the end of 18 characters. It should also take one early mistake through lengths 11 to 18 and expect the same position at every step. Finally, A1234567890V and A1234567890123456B should show no error, and A12345678901 should show none either while still not counting as valid.

@@ -2,8 +2,9 @@
  * Validates a plate barcode as it is typed and writes EntryError, ErrorMessage and ValidBarcode on
  * the RequestPlateBarCodeInfoViewModel from DataContext. The leading letter names a plate type
  * that IXfePlateService must know and whose column count must match the current instrument from
- * IXFEServiceProxy. The remaining characters are then checked by length. Only a 12-character form
- * ending in V or K, or an 18-character form ending in a letter, is accepted as valid.
+ * IXFEServiceProxy. The remaining characters are then checked by length, and the message for a
+ * wrong character gives its position and what belongs there. Only a 12-character form ending in V
+ * or K, or an 18-character form ending in a letter, is accepted as valid.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,7 +63,7 @@
                 if (firstChar < 'A' || firstChar > 'Z')
                 {
                     viewModel.EntryError = true;
-                    viewModel.ErrorMessage = "Invalid entry - Please contact support.";
+                    viewModel.ErrorMessage = DescribeWrongCharacter(newText, 0, "a letter");
                     return;
                 }
                 
@@ -89,50 +90,42 @@
                 //columns are the same - check for valid number of characters for plate type.
                 if (newText.Length > 1 && newText.Length < 12)
                 {
-                    bool containsErrors = false;
-                    for (int i = 1; i < newText.Length; i++)
-                    {
-                        string currentChar = newText.Substring(i, 1);
-                        if (currentChar[0] < '0' || currentChar[0] > '9') {
-                            containsErrors = true;
-                        }
-                    }
-                    viewModel.EntryError = containsErrors;
-                    if (containsErrors)
-                    {
-                        viewModel.ErrorMessage = "Invalid entry - Please contact support.";
+                    int wrongIndex = FindFirstNonDigit(newText, 1, newText.Length);
+                    viewModel.EntryError = wrongIndex >= 0;
+                    if (wrongIndex >= 0)
+                    {
+                        viewModel.ErrorMessage = DescribeWrongCharacter(newText, wrongIndex, "a digit");
                     }
                 }
                 else if(newText.Length == 12)
                 {//check for proper vessel type
-                    bool containsErrors = false;
                     // At length 12, positions 1 to 10 must be digits and position 11 may be a
                     // digit, 'V' or 'K'. Only 'V' or 'K' makes the barcode valid, so
                     // 'A1234567890V' is valid while 'A12345678901' has no error but stays invalid.
                     string plateType = newText.Substring(11, 1);
                     bool isCorrectVessel = false;
-                    for (int i = 1; i < 11; i++)
-                    {
-                        if (newText[i] < '0' || newText[i] > '9')
-                        {
-                            containsErrors = true;
-                        }
-                    }
+                    string expected = "a digit";
+                    int wrongIndex = FindFirstNonDigit(newText, 1, 11);
                     if (plateType[0] < '0' || plateType[0] > '9')
                     {
                         if (plateType[0] != 'V' && plateType[0] != 'K')
                         {
-                            containsErrors = true;
+                            // A wrong character further to the left is reported first.
+                            if (wrongIndex < 0)
+                            {
+                                wrongIndex = 11;
+                                expected = "a digit, V or K";
+                            }
                         }
                         else
                         {
                             isCorrectVessel = true;
                         }                        
                     }
-                    viewModel.EntryError = containsErrors;
-                    if (containsErrors)
-                    {
-                        viewModel.ErrorMessage = "Invalid entry - Please contact support.";
+                    viewModel.EntryError = wrongIndex >= 0;
+                    if (wrongIndex >= 0)
+                    {
+                        viewModel.ErrorMessage = DescribeWrongCharacter(newText, wrongIndex, expected);
                     }
                     if(!viewModel.EntryError && isCorrectVessel)
                     {
@@ -140,54 +133,35 @@
                     }
                 }
                 
-                // Lengths 13 to 17 continue the long form: position 11 must not be 'V' or 'K', and
-                // positions from 12 on must be digits. Positions 1 to 10 are not checked in this
-                // block.
+                // Lengths 13 to 17 continue the long form, so every character after the first must
+                // be a digit. That includes position 11, where 'V' or 'K' only ends the short form.
                 if (newText.Length > 12 && newText.Length < 18)
                 {
-                    bool containsErrors = false;
-                    string plateType = newText.Substring(11, 1);
-                    if (plateType[0] == 'V' || plateType[0] == 'K')
-                    {
-                        containsErrors = true;
-                    }
+                    int wrongIndex = FindFirstNonDigit(newText, 1, newText.Length);
           
-                    for (int i = 12; i < newText.Length; i++)
-                    {
-                        string currentChar = newText.Substring(i, 1);
-                        if (currentChar[0] < '0' || currentChar[0] > '9')
-                        {
-                            containsErrors = true;
-                        }
-                    }
-                    viewModel.EntryError = containsErrors;
-                    if (containsErrors)
-                    {
-                        viewModel.ErrorMessage = "Invalid entry - Please contact support.";
+                    viewModel.EntryError = wrongIndex >= 0;
+                    if (wrongIndex >= 0)
+                    {
+                        viewModel.ErrorMessage = DescribeWrongCharacter(newText, wrongIndex, "a digit");
                         return;
                     }
                 }
                 else if (newText.Length == 18)
                 {// last check for alpha
-                    bool containsErrors = false;
                     // At full length, positions 1 to 16 must be digits and position 17 must be a
                     // letter, so 'A1234567890123456B' is valid.
                     char lastChar = newText.Substring(17, 1)[0];
-                    if (lastChar < 'A' || lastChar > 'Z')
-                    {
-                        containsErrors = true;
-                    }
-                    for (int i = 1; i < 17; i++)
-                    {
-                        if (newText[i] < '0' || newText[i] > '9')
-                        {
-                            containsErrors = true;
-                        }
-                    }
-                    viewModel.EntryError = containsErrors;
-                    if (containsErrors)
-                    {
-                        viewModel.ErrorMessage = "Invalid entry - Please contact support.";
+                    string expected = "a digit";
+                    int wrongIndex = FindFirstNonDigit(newText, 1, 17);
+                    if (wrongIndex < 0 && (lastChar < 'A' || lastChar > 'Z'))
+                    {
+                        wrongIndex = 17;
+                        expected = "a letter";
+                    }
+                    viewModel.EntryError = wrongIndex >= 0;
+                    if (wrongIndex >= 0)
+                    {
+                        viewModel.ErrorMessage = DescribeWrongCharacter(newText, wrongIndex, expected);
                     }
                     if(!viewModel.EntryError)
                     {
@@ -208,5 +182,40 @@
             }
         }
         #endregion Event Handlers
+
+        #region Entry Messages
+
+        /// <summary>
+        /// Returns the index of the first character that is not a digit, looking from start up to
+        /// but not including end, or -1 when all of them are digits.
+        /// </summary>
+        private static int FindFirstNonDigit(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the message for a wrong character. The position is counted from 1 for the user,
+        /// and the character is shown as it was checked, in upper case.
+        /// </summary>
+        private static string DescribeWrongCharacter(string text, int index, string expected)
+        {
+            // White space between quotes is easy to miss, so it is put into words.
+            string found = char.IsWhiteSpace(text[index]) ? "blank" : "'" + text[index] + "'";
+            return string.Format(
+                "Invalid entry - Character {0} is {1} but should be {2}. Please contact support.",
+                index + 1,
+                found,
+                expected);
+        }
+
+        #endregion Entry Messages
     }
 }
